The player's own row on the raid screen shows only the current rank and points. The row is refreshed again and again while the screen is open, but each refresh overwrites the old figures, so a player cannot tell whether they are climbing or how much they have earned.

Let the row also show places gained or lost and points gained since it came up, with gains and losses in different colours that can be set in the Inspector. Show nothing when there is no change or no rank. Start over when the row is initialised, hidden or reset. Prefabs without the extra labels must look as they do now.

The row is a plain mirror of the latest status. At the end of UpdateUi the rank text goes into _totalRankingLb and the score goes through the "point" caption into _raidRankingPtLb, and nothing of the status is kept afterwards. The header comment says RaidSceneUiCtrl calls UpdateUi again on every raid data refresh, so the information a player would want, the movement between those calls, passes through this class and is thrown away each time.

The first decision is what to measure against. Comparing each refresh with the one before is the obvious choice, but it behaves badly here: a refresh that brings the same figures would wipe a gain the player may not have noticed yet. Measuring from the first status after the row starts keeps the figure steady through quiet refreshes and gives it a meaning that is easy to state. So I keep a starting rank and a starting score, and every later status is compared with those.

I store the two numbers and not the MyRankingStatus itself. If that type is a class and the refresh fills the same instance, a kept reference would always compare equal to itself and the feature would silently show nothing. Copying the values avoids the question. I take them as long, which accepts int as well; both members are probably int or long, and the compiler settles that at the call.

Rank and score need separate starting points. A negative worldRanking carries no rank, so it must not become the base for a subtraction. A player may open the screen before having a rank and get one during the session; the first non-negative value is then the rank to measure from. The score has no such state in this code, so its start is simply the first score received. Nullable fields express "not seen yet" without a magic number, and the ?? operator fills them only once.

Direction matters for the rank. A smaller worldRanking is a better place, so the difference is the start minus the current value, which makes a climb positive. For the score it is the current value minus the start. With both arranged so that positive means good, one small helper can format either label: a plus or minus sign with the number, the up colour for positive, the down colour for negative, and empty text for zero.

I use signed numbers and not new captions from CapDbMgr. A new caption key would need an entry in data outside this class, and a bare "+20" needs no translation. Arrow glyphs would look nicer, but whether the label font contains them is something I would have to check, whereas digits and signs are safe. The two colours are public fields with green and red as defaults, so a designer can tune them in the Inspector like the other fields there.

The new labels have to be optional. Existing prefabs have no such objects, so the fields are unassigned until somebody lays them out, and writing to them unconditionally would break the row in its first Init. The helper returns early when its label is missing. The rank and point labels that exist already are still written by the same statements, and RaidSceneUiCtrl keeps calling Init() and UpdateUi with uidata._liveEventStatus.rankingStatus exactly as today.

Take a first status with worldRanking 119 and score 3000, followed by one with 99 and 4500. Under the present lines the second call just replaces the point text with the caption for 4500, and nothing tells the player that 1500 points came in. Under the new lines the first call leaves both change labels empty, and the second shows "+20" and "+1500" in the up colour. A third call with the same values still shows "+20" and "+1500". Had the second worldRanking been 121, the rank change would read "-2" in the down colour.

The unranked case works out as follows. A first status of -1 and 0 gives empty labels and starts the score at 0. Then 49 and 800 gives an empty rank change, since that is the first rank seen, and "+800" for points. Then 39 and 1200 gives "+10" and "+1200". If the rank later turns negative, the rank change goes blank while its starting point is kept.

The starting points also need a defined end, or a row opened a second time would compare against old figures. Init, Deactivate and Reset each forget them and blank the labels. Init matters even at first use, because a prefab may carry placeholder text. In Deactivate and Reset the present bodies only call the base, so clearing afterwards is a clean addition. The header comment claims that the remaining overrides only call the base; that stops being true for those two, so it has to be reworded and should mention the starting point as well.

A test should pin down the sign of the rank change in both directions, the steady figure over an identical refresh, the unranked start, and the fresh start after Deactivate and after Reset. It should also run UpdateUi with both new labels unassigned and confirm that the rank and point labels are still filled. One thing remains to be checked in the running game: whether the raid screen hides and shows this row during one visit, since the changes would then count from the latest showing, which I consider acceptable.

@@ -2,7 +2,9 @@
  * Fills the player's own row on the raid screen. Leader thumbnail, level and name come from the
  * client's own data, while rank and points come from the MyRankingStatus passed in.
  * RaidSceneUiCtrl calls Init before it first calls UpdateUi, and calls UpdateUi again on every
- * raid data refresh. The remaining overrides only call the base.
+ * raid data refresh. The first status after Init, Deactivate or Reset is the starting point for
+ * the optional rank and point change labels; those three methods forget it again.
+ * The remaining overrides only call the base.
  */
 using static Entity;
 using UnityEngine;
@@ -21,12 +23,23 @@
     public UILabel _totalRankingLb;
     public UILabel _raidRankingPtLb;
 
+    // 表示開始からの変動(未設定なら表示しない).
+    public UILabel _rankingDiffLb;
+    public UILabel _raidRankingPtDiffLb;
+    public Color _diffUpColor = Color.green;
+    public Color _diffDownColor = Color.red;
+
+    // Starting points of the changes. null means that no value has been seen yet.
+    private long? _baseRanking;
+    private long? _baseScore;
+
     //---------------------------------------------------------------------
     // UiCtrl.
     //---------------------------------------------------------------------
     public override void Init(IUiInitData initData = null)
     {
         base.Init(initData);
+        ClearDiff();
         // The guard ensures the thumbnail controller is looked up only on the first Init.
         if (_leaderThumbUiCtrl == null)
         {
@@ -80,6 +93,48 @@
         _totalRankingLb.text = ranking;
         // The score is passed unchanged to the point caption.
         _raidRankingPtLb.text = CapDbMgr.GetCap("point", status.score);
+        UpdateDiff(status.worldRanking, status.score);
+    }
+
+    /// <summary>
+    /// 変動表示の更新.
+    /// </summary>
+    private void UpdateDiff(long worldRanking, long score)
+    {
+        long rankingDiff = 0;
+        // A negative worldRanking carries no rank, so there is nothing to compare.
+        if (worldRanking >= 0)
+        {
+            _baseRanking = _baseRanking ?? worldRanking;
+            // A smaller value is a better rank, so a climb comes out positive.
+            rankingDiff = _baseRanking.Value - worldRanking;
+        }
+        _baseScore = _baseScore ?? score;
+
+        SetDiff(_rankingDiffLb, rankingDiff);
+        SetDiff(_raidRankingPtDiffLb, score - _baseScore.Value);
+    }
+
+    /// <summary>
+    /// 変動表示のクリア.
+    /// </summary>
+    private void ClearDiff()
+    {
+        _baseRanking = null;
+        _baseScore = null;
+        SetDiff(_rankingDiffLb, 0);
+        SetDiff(_raidRankingPtDiffLb, 0);
+    }
+
+    private void SetDiff(UILabel label, long diff)
+    {
+        // The change labels are optional in the prefab.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = diff == 0 ? string.Empty : diff.ToString("+0;-0");
+        label.color = diff >= 0 ? _diffUpColor : _diffDownColor;
     }
 
     /// <summary>
@@ -88,6 +143,7 @@
     public override void Deactivate()
     {
         base.Deactivate();
+        ClearDiff();
     }
 
     /// <summary>
@@ -96,5 +152,6 @@
     public override void Reset()
     {
         base.Reset();
+        ClearDiff();
     }
 }
